Batch deletion of employee roles does not report what really happened. If deleting one role throws, the batch stops there, the remaining roles are never tried and the failure count is lost. A role that could not be deleted still gets an operation log entry saying it was. An empty batch returns no count at all instead of zero. Every role should be tried, a throwing delete should count as a failure, and the count should always come back. Only real deletions belong in the operation log; failures should be traceable in the program log.

The batch branch walks the list of roles, calls `DelCustomerRole` for each one, counts a `false` return in `failNum`, advances `CurProgress` and then saves an `EmployeeDelRole` entry. The intent is plain from the loop's own comment: a failed delete is only counted and the loop goes on. Three things break that intent, and they all come down to the batch's outcome not matching what it did.

The first is the exception path. The service call stands in the loop with nothing catching around it, so the tolerance for failure covers only a `false` return. If the service throws, control leaves the method, later roles are never attempted, and the count built up so far never reaches the caller, because `failNum` is added to `resultList` only after the loop. The user cannot tell from the result which part of the batch went through.

The second is the operation log. `SaveLog` with `EmployeeOptEnum.EmployeeDelRole` runs for every role, whatever `isSucc` says. A role that is still assigned therefore gets a record saying it was removed. An audit trail that asserts something false is worse than one with a gap, since whoever reads it later has no reason to doubt it.

The third is smaller. With `allCount` at zero the method returns before the count is added, so `resultList` stays empty. Whoever reads the first element has to treat that as a special case, although zero failures is a perfectly good answer. The early return is not needed: a `foreach` over an empty list does nothing, and the count then gets added as usual. Dropping the check is simpler than adding a zero inside it. The screen that starts the batch is probably `KcEmployeeUCL`, which creates this controller; it still has to be checked that nothing there relies on an empty result for an empty selection.

Take three roles with the id pairs 5,2 and 6,2 and 7,2, where the second delete throws. Today the first role is deleted and logged, the exception escapes on the second, the third is untouched and no count comes back. With the new lines the first and third are deleted and logged, the second is counted, `CurProgress` reaches 3 and `resultList` holds 1. If the second delete returns `false` instead, the count is already 1 today, but the operation log gets three entries including 6,2; afterwards it gets two, for 5,2 and 7,2.

I put the guarded call into a small private method that returns a bool, so the loop keeps its shape and both kinds of failure take the same path through `failNum`. The alternative is one catch around the whole loop that hands the exception over through `ex`. That would bring an error back, but it would still abandon the remaining roles, which contradicts what the loop already promises for a `false` return. Setting `ex` to the first exception while carrying on is also possible, but how the base controller treats a non-null `ex` next to a filled `resultList` would have to be checked, and it may well show the error and ignore the count. I therefore leave `ex` null and let the count speak.

Swallowing an exception silently would be a poor trade, though, and a failed role also loses the operation log entry that used to mention its ids. So the helper writes one line through `Log.WriteLog` for each failure, with the ids in the same comma-separated form the operation log uses, followed by the exception when there is one. The write sits after the try block, so a problem in writing the log is not mistaken for a failed delete. The price of continuing is that during a database outage every remaining role is tried and fails in turn, which may be slow, but the count then honestly equals the number of roles not deleted.

Order within the loop matters a little. `CurProgress` has to advance for failures too, otherwise the bar would stop short, so the skip for failed roles comes after the increment and before `SaveLog`. The handling of an error text returned by `SaveLog` stays as it is: the role is gone by then, so a log entry that cannot be saved must not raise the failure count. The comments that describe the empty list and the unconditional log entry become false and need rewriting along with the code.

A test should pin down four cases: a delete that throws in the middle of three, where the third is still attempted and the result is 1; a delete that returns `false`, which leaves no `EmployeeDelRole` entry; a batch where everything succeeds, with one entry per role and a result of 0; and an empty list, which also gives a single 0. In the first two, progress should still end at the number of roles.

@@ -2,6 +2,8 @@
  * Passes customer-role saves and employee checks to one CustomerRoleService. It also runs batch
  * role deletion through the base controller's progress-bar hook, reporting progress through
  * MaxProgress, CurProgress and CurOpereateInfo and returning the failure count in resultList.
+ * A role whose delete throws counts as a failure and the batch goes on. Only deleted roles get
+ * an operation log entry; failures are written to the program log.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,29 @@
         }
 
         /// <summary>
+        /// Deletes one role and returns whether the delete succeeded. An exception from the
+        /// service counts as a failed delete, so one bad role cannot end the batch. Every failure
+        /// is written to the program log with its ids, because it gets no operation log entry.
+        /// </summary>
+        /// <param name="cusRoleDTO"></param>
+        /// <returns></returns>
+        private bool TryDelCustomerRole(CustomerRoleDTO cusRoleDTO) {
+            string roleInfo = cusRoleDTO.cutomerId + "," + cusRoleDTO.roleId;
+            string failReason = string.Empty;
+            try {
+                if (customerRoleService.DelCustomerRole(cusRoleDTO.cutomerId, cusRoleDTO.roleId)) {
+                    return true;
+                }
+            } catch (Exception delEx) {
+                failReason = Environment.NewLine + delEx.ToString();
+            }
+            Log.WriteLog("删除员工角色信息失败:" + roleInfo + failReason);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the given roles one by one. resultList then holds a single int, the number of
+        /// roles that could not be deleted, and ex stays null even if a delete threw.
         /// Only excCode "DelInfo" does any work; any other code returns an empty resultList and a
         /// null ex. argArr[0] must be a List&lt;CustomerRoleDTO&gt;, because the as-cast gives null
         /// for any other type and the Count read then throws.
@@ -55,24 +80,25 @@
                 bool isSucc = true;
                 string delCusRoleStr = "共有" + allCount + "个员工角色信息需要删除," + Environment.NewLine;
                 this.CurProgress = 0;
-                // An empty list returns before failNum is added, so resultList stays empty instead
-                // of holding 0.
-                if (allCount == 0) {
-                    return;
-                }
+                // An empty list skips the loop, so resultList holds 0 like any batch without
+                // failures.
                 foreach (CustomerRoleDTO cusRoleDTO in delCustomerRoles) {
                     curInx = curInx + 1;
                     this.CurOpereateInfo = delCusRoleStr + "正在删除第" + curInx + "个员工角色信息";
-                    isSucc = customerRoleService.DelCustomerRole(cusRoleDTO.cutomerId, cusRoleDTO.roleId);
-                    // A failed delete is only counted and the loop goes on. For example, three
-                    // roles with the second one failing end with resultList holding 1.
+                    isSucc = TryDelCustomerRole(cusRoleDTO);
+                    // A failed delete, whether it returned false or threw, is only counted and the
+                    // loop goes on. For example, three roles with the second one failing end with
+                    // resultList holding 1.
                     if (!isSucc) {
                         failNum = failNum + 1;
                     }
                     this.CurProgress = this.CurProgress + 1;
+                    // The operation log entry says the role was deleted, so a role that is still
+                    // there must not get one. The progress above counts it all the same.
+                    if (!isSucc) {
+                        continue;
+                    }
                     string errorMsg = string.Empty;
-                    // The log entry is written for every role, whether its delete succeeded or
-                    // not.
                     errorMsg = LogOperation.SaveLog(EmployeeOptEnum.EmployeeDelRole, cusRoleDTO.cutomerId + "," + cusRoleDTO.roleId);
                     if (!string.IsNullOrEmpty(errorMsg)) {
                         Log.WriteLog(errorMsg);
